The hot key test types only Ctrl+3, although the Expert views also jog with Ctrl+arrows. The arrows need the same proof: each one reaches the handler when typed in the program window, and the text box does not act on it, not even by moving its caret. Test code should also be able to type a Ctrl combination in one step, with today's single key events still working.

The test registers `Keys.D3` with Control, types Ctrl+3 as four X events, types a plain 7 and expects the text box to hold "7". The class exists for the presets and for the arrow jog alike, yet no arrow goes through it. An arrow travels differently from a digit: its keysym is a function key, 0xFF51 for left, and it produces no character.

Swapping the key is not enough, because the box starts empty. If Ctrl+Left slipped past the hook into an empty box, the caret would have nowhere to go and the text would still end as "7". So the box has to start with text and a caret in a known spot. I use "12 34" with the caret at position 3, just before the 3. When the hook keeps the arrow, the typed 7 gives "12 734". If Ctrl+Left leaked, the box would jump a word back and the result would be "712 34"; a leaked Ctrl+Right would give "12 347". For Ctrl+3 the outcome moves from "7" to "12 734", which still shows any stray character. Up and Down have little to do in a single-line box, so for them the weight probably rests on the check of the reported key.

I turn the existing test into a theory over the digit and the four arrows instead of writing a second test beside it. The form, the closing timer and the message loop would otherwise be repeated almost whole, and the arrows would easily end up with fewer checks. This way each key is checked for the key, the modifier, the window title and the text. The method name speaks of a digit, so it has to become more general; anyone who filters by the old test name will notice that.

Two details follow from the starting text. The timer closes the form as soon as the box holds anything, which would now be true on the first tick, possibly before the keys arrive. It has to wait until the text differs from "12 34", with the ten second limit kept. The caret also has to be placed explicitly after `Focus`, since a box that gains focus may select its whole content, and the 7 would then replace it.

The four events for a Ctrl combination belong in `XKeys`: Control down with state 0, the key down and up with `ControlMask`, Control up with `ControlMask`. Other tests in the program send this same sequence by hand with their own keysyms. I add `SendWithControl` for it and leave `Send`, `Control_L` and `ControlMask` as they are, so those tests compile and behave as before and can move over whenever someone touches them. It sends the events in exactly the present order, so the Ctrl+3 case puts the same input on the wire as today.

@@ -12,11 +12,16 @@
     // ActiveWindowTitle naming the program's window.
     public class KeyboardHookTests
     {
-        [Fact]
-        public void Ctrl_digit_typed_in_the_program_window_reaches_the_handler_and_not_the_text_box()
+        [Theory]
+        [InlineData(Keys.D3, (int)'3')]
+        [InlineData(Keys.Left, 0xFF51)]
+        [InlineData(Keys.Up, 0xFF52)]
+        [InlineData(Keys.Right, 0xFF53)]
+        [InlineData(Keys.Down, 0xFF54)]
+        public void Ctrl_key_typed_in_the_program_window_reaches_the_handler_and_not_the_text_box(Keys key, int keysym)
         {
             using (Form form = new Form() { Text = Theme.ProgrammTitle })
-            using (TextBox box = new TextBox())
+            using (TextBox box = new TextBox() { Text = "12 34" })
             using (KeyboardHook hook = new KeyboardHook())
             {
                 form.Controls.Add(box);
@@ -24,31 +29,30 @@
                 E_MODIFIER_KEYS modifier = E_MODIFIER_KEYS.None;
                 string title = null;
                 hook.KeyPressed += (s, e) => { pressed = e.Key; modifier = e.Modifier; title = new FunctionUtilitys().ActiveWindowTitle(); };
-                hook.RegisterHotKey(E_MODIFIER_KEYS.Control, Keys.D3);
+                hook.RegisterHotKey(E_MODIFIER_KEYS.Control, key);
 
                 form.Shown += (s, e) =>
                 {
                     box.Focus();
+                    // Before the 3: an arrow that reached the box would move the caret away from here.
+                    box.Select(3, 0);
                     XKeys keys = new XKeys(form.Handle);
-                    keys.Send(XKeys.Control_L, 0, true);
-                    keys.Send('3', XKeys.ControlMask, true);
-                    keys.Send('3', XKeys.ControlMask, false);
-                    keys.Send(XKeys.Control_L, XKeys.ControlMask, false);
+                    keys.SendWithControl(keysym);
                     keys.Send('7', 0, true);
                     keys.Send('7', 0, false);
                     // Closes once the typed keys have arrived (at most 10 s on a loaded machine).
                     DateTime until = DateTime.Now.AddSeconds(10);
                     Timer timer = new Timer() { Interval = 100 };
-                    timer.Tick += (t, a) => { if (box.Text.Length > 0 || DateTime.Now > until) { timer.Stop(); form.Close(); } };
+                    timer.Tick += (t, a) => { if (box.Text != "12 34" || DateTime.Now > until) { timer.Stop(); form.Close(); } };
                     timer.Start();
                 };
                 // Through the message loop of the program, which runs the message filters.
                 Application.Run(form);
 
-                Assert.Equal(Keys.D3, pressed);
+                Assert.Equal(key, pressed);
                 Assert.Equal(E_MODIFIER_KEYS.Control, modifier);
                 Assert.Equal(Theme.ProgrammTitle, title);
-                Assert.Equal("7", box.Text);
+                Assert.Equal("12 734", box.Text);
             }
         }
 
@@ -79,6 +83,15 @@
                 this.window = window;
             }
 
+            // The key pressed and released while Ctrl is held down.
+            public void SendWithControl(int keysym)
+            {
+                Send(Control_L, 0, true);
+                Send(keysym, ControlMask, true);
+                Send(keysym, ControlMask, false);
+                Send(Control_L, ControlMask, false);
+            }
+
             public void Send(int keysym, uint state, bool press)
             {
                 XKeyEvent e = new XKeyEvent()
